A recap card has no way to say that its figures are still being fetched. It shows whatever amount it was last given, or a blank, and can still be pressed as if the number were current.

Let a page mark a card as `Loading`. Such a card shows a neutral placeholder instead of the amount, and instead of the second line if it has one. It has no tooltip, ignores presses, and tells assistive technology that it is busy and unavailable. It should keep keyboard focus. Cards that are not marked must look and behave as they do today.

The card draws exactly what it is handed. `Value` goes straight into the value span, `Detail` goes into a second span when it is not empty, and the tooltip is built from `Value` and `Hint`. None of these can express "not known yet", so a page that is refreshing has two poor choices: leave the old figure in place, where it reads as current, or pass an empty string.

The empty string does worse than leave a gap. With `Value` set to "" and `Hint` set to "Paid so far", the tooltip expression gives ". Paid so far", because it only checks whether the hint is empty. The value span is blank, and the `onclick` callback is still attached, so a press acts on a card that has nothing to show. A `Loading` parameter that defaults to false covers all of this in one place, and existing markup never has to mention it.

With `Loading` on, I want the same inputs to give no tooltip at all and "…" in the value span. For a refresh, take `Value` "1,250", `Detail` "567 bids" and `Hint` "All lanes". Today the card shows both figures and the tooltip "1,250. All lanes" throughout. Marked as loading, it shows "…" on both lines with no tooltip, and once the flag clears the three strings come back as they are now. The alternative is for each page to pass "…" as `Value` itself, but that leaves the tooltip reading "…. All lanes", leaves the press live, and makes every page repeat the trick.

The second line needs some care. Hiding it during a load would make the card shrink and grow again on each refresh, while leaving it alone would put a stale "567 bids" under a placeholder. So the existing emptiness check on `Detail` stays in charge of whether the span exists, and only its text changes. A card that has no detail on its very first load still gains a line when the data arrives; I accept that, because the card cannot know that a line is coming.

For presses, the obvious tool is the `disabled` attribute, but a browser generally drops focus from a button that becomes disabled. A card is probably pressed to filter or reload something, so the keyboard user who pressed it would be the one to lose their place. Instead I hand the factory an empty callback while loading, which means no handler is attached, and I set `aria-disabled` so the state is announced. `aria-busy` sits next to it and says why. Both are null when the card is not loading, and the builder leaves null attributes off an element, so an ordinary card gets no extra markup.

The two new attributes have to come before the child content, and the sequence numbers are already consecutive. The renderer's diffing relies on those numbers being distinct and rising in source order, so everything after the click handler moves up by two. That makes the change look larger than it is, but squeezing in duplicate numbers would be asking for wrong updates. The numbers never reach the page.

I am not adding a CSS class for the state. The existing class expression only deals with selection, and a stylesheet that wants to dim a loading card can match on `aria-busy`. Selection itself is left alone, so a selected card stays selected while it refreshes. Two parameter comments do need mending: the hint is no longer always shown on hover, and `OnClick` no longer fires on every press.

Tests should render a card with a value, detail and hint, and check that loading gives "…" in both spans, no `title`, both aria attributes as "true", and no callback on a press. The same card with the flag cleared should show its real strings, fire once per press and carry neither aria attribute. One more case belongs there: a loading card without a detail must still render no detail span. The value span keeps its `data-testid`, so a suite that reads amounts through it can wait for `aria-busy` to go away first.

@@ -16,7 +16,7 @@
 	/// <summary>A second line — "567 bids", "of 1,588".</summary>
 	[Parameter] public string? Detail { get; set; }
 
-	/// <summary>Shown on hover after the value.</summary>
+	/// <summary>Shown on hover after the value, except while loading.</summary>
 	[Parameter] public string? Hint { get; set; }
 
 	/// <summary>Shows the card as selected.</summary>
@@ -25,44 +25,60 @@
 	/// <summary>Root attribute for the smoke suite.</summary>
 	[Parameter] public string? TestId { get; set; }
 
-	/// <summary>Fires when the card is pressed.</summary>
+	/// <summary>Fires when the card is pressed, except while loading.</summary>
 	[Parameter] public EventCallback OnClick { get; set; }
+
+	/// <summary>
+	/// Marks the figures as still on their way: a placeholder stands in for them, the tooltip is
+	/// left off and presses are ignored.
+	/// </summary>
+	[Parameter] public bool Loading { get; set; }
+
+	/// <summary>Stands in for each figure while loading.</summary>
+	private const string Placeholder = "…";
 
 	/// <inheritdoc />
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// With a Hint the tooltip reads value, a period, then the hint; without one it shows just
-		// the value.
-		var title = string.IsNullOrEmpty(Hint) ? Value : Value + ". " + Hint;
+		// the value. A loading card has no value to speak of, so it gets no tooltip.
+		var title = Loading
+			? null
+			: string.IsNullOrEmpty(Hint) ? Value : Value + ". " + Hint;
 
 		builder.OpenElement(0, "button");
 		builder.AddAttribute(1, "type", "button");
 		builder.AddAttribute(2, "class", Selected ? "recap-kpi recap-kpi-selected" : "recap-kpi");
 		builder.AddAttribute(3, "title", title);
 		builder.AddAttribute(4, "data-testid", TestId);
-		builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+		// While loading, the handler is left off rather than the button disabled: a disabled
+		// button would drop the keyboard focus of whoever just pressed it.
+		builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Loading ? default : OnClick));
+		builder.AddAttribute(6, "aria-busy", Loading ? "true" : null);
+		builder.AddAttribute(7, "aria-disabled", Loading ? "true" : null);
 
-		builder.OpenElement(6, "span");
-		builder.AddAttribute(7, "class", "recap-kpi-title");
-		builder.AddContent(8, Title);
+		builder.OpenElement(8, "span");
+		builder.AddAttribute(9, "class", "recap-kpi-title");
+		builder.AddContent(10, Title);
 		builder.CloseElement();
-		builder.AddMarkupContent(9, "\n");
+		builder.AddMarkupContent(11, "\n");
 
-		builder.OpenElement(10, "span");
-		builder.AddAttribute(11, "class", "recap-kpi-value");
+		builder.OpenElement(12, "span");
+		builder.AddAttribute(13, "class", "recap-kpi-value");
 		// With no TestId this becomes "-value", so the inner id is set even when the root id is
 		// left off.
-		builder.AddAttribute(12, "data-testid", TestId + "-value");
-		builder.AddContent(13, Value);
+		builder.AddAttribute(14, "data-testid", TestId + "-value");
+		builder.AddContent(15, Loading ? Placeholder : Value);
 		builder.CloseElement();
 
 		// An empty Detail renders no element at all, so cards without a second line stay the same
-		// height as their content.
+		// height as their content. A loading card keeps the line it has, so a refresh does not
+		// make it jump.
 		if (!string.IsNullOrEmpty(Detail))
 		{
-			builder.OpenElement(14, "span");
-			builder.AddAttribute(15, "class", "recap-kpi-detail");
-			builder.AddContent(16, Detail);
+			builder.OpenElement(16, "span");
+			builder.AddAttribute(17, "class", "recap-kpi-detail");
+			builder.AddContent(18, Loading ? Placeholder : Detail);
 			builder.CloseElement();
 		}
 
